When the same UITexture is given a texture twice in a row, through Load or ResourcesLoad with the built-in callback, whichever request finishes last wins, not whichever was made last. A panel that switches backgrounds quickly can end up showing the older picture, for example when the newer one is already cached and the older one still has to load. The newest request for a UITexture should decide what it shows. A screen that closes or stops caring should also be able to call TextureManager.CancelLoad(uiTexture) so that a late result no longer touches it.

Today the overloads that take a UITexture route through `Load(textureName, iResAllocKind, LoadCallback, uiTexture)` or `ResourcesLoad(textureName, LoadCallback, uiTexture)`. Each one starts its own coroutine, `LoadTexture` or `LoadResourcesTexture`. The coroutine waits for `Singleton.AllocAsset` and then calls the callback. `LoadCallback` only checks that the parameter is a UITexture and assigns `mainTexture`. Nothing ties a completion to the order in which the requests were made, so two requests for the same UITexture race, and the later completion overwrites the earlier one.

Here is a concrete case. A screen calls `Load("BG_8008", tex)` and, a moment later, `Load("BG_8010", tex)`. If "BG_8010" is probably already resident in the cache and "BG_8008" still has to go through `RMS.LoadEx`, the second request completes first and sets `tex.mainTexture` to BG_8010. Then the first one completes and sets it to BG_8008. The UI ends up on the picture the caller moved away from. With the new lines the first completion finds that its request is no longer the newest for `tex` and does nothing, so `tex` keeps BG_8010. If the order is reversed and BG_8008 finishes first, it is ignored as well, and BG_8010 is applied when it arrives.

The failure path has the same race. The comment in `LoadTexture` notes that the callback runs even when allocation fails and receives null. A stale request that fails can therefore blank a texture that a newer request already filled. Suppressing stale completions covers that case too.

I want the rule "the newest request for a UITexture decides" to live in the manager, not in every screen. About a dozen UI classes call `TextureManager.Load(name, uiTexture)` or `ResourcesLoad(path, uiTexture)`, and none of them can see when a load finishes. So I keep a static `Dictionary<UITexture, int>` of the newest request number per target and a running counter. Each request records its number when it starts. When it completes, it is applied only if the number it carries still matches the one in the dictionary.

The callback needs to know which request it belongs to, but `LoadEndCallback` only passes `(Texture, object)`. Rather than change the delegate, which callers implement, I wrap the target in a small private `UITextureRequest` that holds the UITexture and its serial. That wrapper is what the built-in overloads pass as the parameter. `LoadCallback` is private and only these overloads use it, so nobody outside sees the wrapper. `LoadCallback` still accepts a bare UITexture, so that path behaves exactly as before.

I considered guarding inside `LoadTexture` and `LoadResourcesTexture` by checking whether `parameter is UITexture` before invoking any callback. That would also silence custom callbacks that happen to receive a UITexture as their parameter, which they may rely on, for example to do more than assign `mainTexture`. The test code also passes arbitrary parameters such as strings to `ResourcesLoad(name, done, name)`. Keeping the logic inside the built-in callback path leaves every custom callback's contract unchanged.

Custom callbacks still need a decision. `Load(textureName, callback, uiTexture, kind)` passes the caller's own callback with the bare UITexture, and I leave that parameter alone. Such a call is still a newer intent for that UITexture, though, so it should stop an older built-in request from overwriting whatever the custom callback sets. Starting a custom-callback load therefore cancels any pending built-in request for that target. The custom callback itself is never suppressed.

`BeginUITextureRequest` returns null when the UITexture is null, using Unity's null comparison. Today a null UITexture reaches `LoadCallback` as a null parameter and is ignored. With the new lines the parameter is still null and `LoadCallback` returns on its first check, so that case is unchanged. It also keeps a null key out of the dictionary, where it would throw.

Entries are removed when the newest request completes, so the dictionary does not grow with every load. If a screen is destroyed while its newest request is still pending, the entry stays until that request completes. It then matches, is removed, and the assignment proceeds as it does today. The cancel entry point exists for screens that want to avoid that assignment. `CancelLoad` removes the entry, after which any completion for that target finds no entry and is dropped. Cancelling a target with nothing pending is harmless, and a null target simply returns because `Dictionary.Remove` would throw on null.

The rest stays as it is. `textureAy.Add(res.result.asset)` still runs in the coroutines for stale requests, because that happens before the callback. The asset is still allocated and cached with `OnTextureResign`, so resign handling and the cache cost accounting are untouched. The iOS submittal redirect still runs on the name inside `LoadTexture`. `ResourcesLoad(path, uiTexture)` still loads through kind 2 and `ResAllocKind.OnDemand`. Only the final assignment to `mainTexture` is gated.

Load and ResourcesLoad share the same table, so mixing them on one target follows the same rule. `ResourcesLoad("Texture/A", tex)` followed by `Load("BG_9901", tex)` makes the second one authoritative regardless of which completes first. A single request with no competitor always matches its own serial, so every existing single-load call site, such as the login logo or the battle texture, gets exactly what it gets now.

The serial is a plain static int incremented per request. All of this runs on Unity's main thread through coroutines, so no locking is needed. Overflow after about two billion requests would wrap, but equality comparison still works as long as two live requests for one target never share a number, which is not a practical concern.

The `LoadCallback` comment currently says only a UITexture parameter is updated. I rewrite it to describe the wrapper and the newest-request rule. I also document the UITexture overloads so callers know a later call supersedes an earlier pending one, and that the custom-callback overload cancels pending built-in requests.

A test should start two `ResourcesLoad(path, uiTexture)` calls on one UITexture and check that the target ends with the second texture whatever order they complete in. It should also check that `CancelLoad` before completion leaves `mainTexture` untouched, and that a null UITexture still loads without throwing. The existing checks on `textureAy` order stay valid, because the list is still filled in completion order by the coroutines.

@@ -19,6 +19,24 @@
 
     private static TextureManager _textureManager = null;
     private static Texture baseTexture;
+
+    /// <summary>
+    /// Newest request number per UITexture. Only the newest Load or ResourcesLoad aimed at a
+    /// UITexture through the built-in callback may assign its mainTexture; older ones that finish
+    /// later are dropped.
+    /// </summary>
+    private static Dictionary<UITexture, int> _UITextureRequest = new Dictionary<UITexture, int>();
+    private static int _UITextureRequestSerial = 0;
+
+    /// <summary>
+    /// Parameter handed to LoadCallback by the UITexture overloads, carrying the target and the
+    /// request number it was started with.
+    /// </summary>
+    private class UITextureRequest
+    {
+        public UITexture target;
+        public int serial;
+    }
 
     /// <summary>
     /// When the role's m_IOS_Submittal flag is set, requests for any of these names are redirected
@@ -161,26 +179,82 @@
         Load(textureName, ResAllocKind.OnDemand);
     }
 
+    /// <summary>
+    /// Loads the texture into uiTexture. A later Load or ResourcesLoad for the same uiTexture
+    /// supersedes this one, so a late result never replaces a newer request's texture.
+    /// </summary>
     public static void Load(string textureName, UITexture uiTexture, ResAllocKind iResAllocKind = ResAllocKind.OnDemand)
     {
-        Load(textureName, iResAllocKind, LoadCallback, uiTexture);
-    }
-
+        Load(textureName, iResAllocKind, LoadCallback, BeginUITextureRequest(uiTexture));
+    }
+
+    /// <summary>
+    /// Loads the texture and hands it to callback with uiTexture as the parameter. The callback
+    /// always runs, but any pending built-in load for uiTexture is cancelled so it cannot
+    /// overwrite what the callback sets.
+    /// </summary>
     public static void Load(string textureName, LoadEndCallback callback, UITexture uiTexture, ResAllocKind iResAllocKind = ResAllocKind.OnDemand)
     {
+        CancelLoad(uiTexture);
         Load(textureName, iResAllocKind, callback, uiTexture);
     }
 
     static void LoadCallback(Texture texture, object parameter)
     {
-        // Only a UITexture parameter is updated, and anything else, including null, is ignored.
+        // A UITexture parameter is updated directly. A request wrapper is applied only while it is
+        // still the newest request for its UITexture, so an older load finishing late cannot
+        // overwrite a newer one. Anything else, including null, is ignored.
         if (parameter == null)
             return;
 
+        UITextureRequest request = parameter as UITextureRequest;
+        if (request != null)
+        {
+            if (!EndUITextureRequest(request))
+                return;
+
+            parameter = request.target;
+        }
+
         if (!(parameter is UITexture))
             return;
 
         ((UITexture)parameter).mainTexture = texture;
+    }
+
+    /// <summary>
+    /// Records a new newest request for uiTexture and returns the parameter to pass to
+    /// LoadCallback. A null uiTexture gives null, which LoadCallback ignores.
+    /// </summary>
+    static object BeginUITextureRequest(UITexture uiTexture)
+    {
+        if (uiTexture == null)
+            return null;
+
+        _UITextureRequestSerial++;
+        _UITextureRequest[uiTexture] = _UITextureRequestSerial;
+
+        UITextureRequest request = new UITextureRequest();
+        request.target = uiTexture;
+        request.serial = _UITextureRequestSerial;
+        return request;
+    }
+
+    /// <summary>
+    /// True when request is still the newest one for its UITexture, in which case its entry is
+    /// cleared. False when it was superseded or cancelled.
+    /// </summary>
+    static bool EndUITextureRequest(UITextureRequest request)
+    {
+        int serial;
+        if (!_UITextureRequest.TryGetValue(request.target, out serial))
+            return false;
+
+        if (serial != request.serial)
+            return false;
+
+        _UITextureRequest.Remove(request.target);
+        return true;
     }
 
     static void Load(string textureName, ResAllocKind iResAllocKind, LoadEndCallback callback = null, object parameter = null)
@@ -220,9 +294,13 @@
         }
     }
 
+    /// <summary>
+    /// Loads the texture from Resources into uiTexture. A later Load or ResourcesLoad for the same
+    /// uiTexture supersedes this one.
+    /// </summary>
     public static void ResourcesLoad(string textureName, UITexture uiTexture)
     {
-        ResourcesLoad(textureName, LoadCallback, uiTexture);
+        ResourcesLoad(textureName, LoadCallback, BeginUITextureRequest(uiTexture));
     }
 
     public static void ResourcesLoad(string textureName, LoadEndCallback callback = null, object parameter = null)
@@ -321,6 +399,19 @@
         }
     }
 
+    /// <summary>
+    /// Forgets any Load or ResourcesLoad still pending for uiTexture through the built-in callback,
+    /// so a late result no longer replaces its mainTexture. Loads with a custom callback still run
+    /// their callback.
+    /// </summary>
+    public static void CancelLoad(UITexture uiTexture)
+    {
+        if (uiTexture == null)
+            return;
+
+        _UITextureRequest.Remove(uiTexture);
+    }
+
     public static void SetBaseTexture(Texture texture)
     {
         baseTexture = texture;
